The close-range shove against the player always has the same strength and starts at the same share of the ray's range, so light and heavy enemies push alike. Let designers tune both per object, equally for either side, with existing objects behaving as before.

Both side checks shove the player's Rigidbody only when the hit is nearer than minDistance_v times 0.8, and both use a force of 8000 scaled by Time.deltaTime. These two numbers are written out once for the right ray and once for the left. The range itself is a public field, but the strength and the share of the range that counts as close are not, so a designer who wants a softer or later shove can only shrink minDistance_v, which also shortens the rays that trigger empurraPlayer.

I add two public fields next to minDistance_v and ignoreLayer_v, carrying the _v suffix the class already uses, and read them in both branches. Keeping the close limit as a fraction rather than an absolute distance preserves its link to minDistance_v: whoever changes the range still gets a proportional shove zone. One pair for both sides is enough, since the two branches use the same numbers today and nothing here suggests an enemy should shove harder to one side. The defaults are 8000 and 0.8, so components already placed in scenes should keep their present behaviour, as Unity normally applies the initialiser when saved data lacks a field. The references held by enemie_a and levaHit2 are to the component itself and are unaffected.

With minDistance_v at 2, a hit at 1.5 is inside the present limit of 1.6, and a frame of 0.02 seconds gives a force of 160 along the push direction. The defaults give the same 160. With the fraction at 0.5 the limit becomes 1, so that hit no longer shoves, though empurraPlayer is still called; with the fraction back at 0.8 and the strength at 4000, the force is 80.

The fraction gets a slider from 0 to 1, because a value above 1 would have no further effect on hits the ray can return. At 0 the strict comparison never passes, so the shove is off; a strength of 0 likewise adds no force. A negative strength would pull the player in, and I leave that to the designer. A test should pin the default force on both sides, a hit on either side of a changed limit, and that the left shove stays the mirror of the right one.

@@ -13,6 +13,11 @@
 	public string tagPlayer_v;
 	public float minDistance_v;
 	public int ignoreLayer_v = 12;
+	// Strength of the close push, the same for both sides. 0 adds no force.
+	public float pushForce_v = 8000;
+	// Part of minDistance_v inside which the close push applies. 0 turns the push off.
+	[Range(0f, 1f)]
+	public float pushRange_v = 0.8f;
 	public enemie_a enemie_s;
 
 	void Awake(){
@@ -44,10 +49,11 @@
 			if(ray.collider.gameObject.layer != 14 && ray.collider.gameObject != ignoreObj_v.gameObject){
 					if(ray.collider.tag == tagPlayer_v){
 						empurraPlayer("di");
-						// The push only applies inside 80% of the range: minDistance_v 2 gives
-						// 1.6. The force of 8000 is scaled by Time.deltaTime.
-						if(ray.distance < minDistance_v*0.8f){
-							playerC_s.gameObject.GetComponent<Rigidbody>().AddForce(transform.right * 8000 * Time.deltaTime);
+						// The push only applies inside the pushRange_v part of the range: with
+						// minDistance_v 2 and pushRange_v 0.8 that is 1.6. The force of
+						// pushForce_v is scaled by Time.deltaTime.
+						if(ray.distance < minDistance_v*pushRange_v){
+							playerC_s.gameObject.GetComponent<Rigidbody>().AddForce(transform.right * pushForce_v * Time.deltaTime);
 						}
 					}
 					Debug.DrawLine(trInitialPosition.position,ray.point);
@@ -60,8 +66,8 @@
 					
 					if(ray2.collider.tag == tagPlayer_v){
 						empurraPlayer("es");
-						if(ray2.distance < minDistance_v*0.8f){
-							playerC_s.gameObject.GetComponent<Rigidbody>().AddForce(-(transform.right * 8000 * Time.deltaTime));
+						if(ray2.distance < minDistance_v*pushRange_v){
+							playerC_s.gameObject.GetComponent<Rigidbody>().AddForce(-(transform.right * pushForce_v * Time.deltaTime));
 						}
 					}
 					Debug.DrawLine(trInitialPosition.position,ray2.point);
